A user group that still has users cannot be retired in one step. Delete takes only the group's id and merely logs a failure, so an administrator has to reassign every user by hand first, and an interruption leaves the job half done. We want to delete a group while its users go to another group the caller picks, as all or nothing. An unusable destination, or a refusal by the database, must reach the caller as a validation error about the users. Plain deletion stays quiet on failure, but a failed one must not linger and disturb later saves.

Delete takes an id and nothing else, so the service has no way to say where the users of a group should go. When the work inside it throws, the handler writes "Error deleting user group {0}" to the log and returns. A caller cannot tell a deletion that worked from one that did not. For a group that still has users the database probably refuses the delete, because the user rows point at the group, though that depends on how the relation is mapped and still has to be checked.

The workaround is to save each user with another group and then delete the empty one. Those are separate saves. If one fails in the middle, some users are in the new group, some are in the old one, and the old group remains. For something that decides what people may see and do, I want a single save that either does everything or does nothing.

So I add DeleteAndMoveUsers, which takes the id of the group to delete and the id of the group that receives its users. It runs under the same DbLock as its neighbours. It points every user at the target, removes the group and saves once. Entity Framework wraps one SaveChanges in a transaction, so the moves and the delete stand or fall together, and it orders the user updates ahead of the delete they make possible.

I considered giving Delete an optional second parameter instead. That is tempting, but the service is probably reached through an interface whose Delete takes one argument, and an optional parameter does not satisfy such a member. It would also mix two contracts, since plain Delete swallows failures and this operation must report them. A separate method keeps both clear. The interface will probably have to declare it before screens written against that interface can call it; until then it is available on the class.

The users come from a query on the groups with SelectMany over Users, not from the Users collection of the loaded group. The collection may already be loaded and out of date if another context has put someone in the group since. The query asks the database for current membership, and the ToList gives me a list of my own, so relationship fix-up on the group's collection cannot disturb the loop.

Take group 5 with two users and target 7. Under the present lines the only call on offer is Delete(5), which has no place for the 7; if the database objects, the caller gets a log entry and a normal return. With the new method, DeleteAndMoveUsers(5, 7) sets UserGroup of both users to group 7, removes group 5 and saves once. If group 5 has no users, the loop does nothing and the group is simply removed.

The target needs checking before anything is touched. DeleteAndMoveUsers(5, 5) would move users into the very group that is about to go, and a target deleted in the meantime would leave nowhere to move them. Both cases give a null target and a ValidationException whose single error is on Users, with the message "The users cannot be moved to user group 5." in the first case. If the group to delete no longer exists, the method returns quietly, because there is nothing left to delete and no user left to move out of it.

For a refusal by the database I want the treatment CreateOrUpdate already has: log, RejectChanges, then a ValidationException carrying the database message. Copying that block would leave two versions to keep in step, so I move it into SaveOrRefuse, which takes the property to blame, the log text and its argument. Building the exception goes into Refusal, because the bad target needs the same shape without an inner exception. I type that parameter as Exception, which matches the constructor already in use.

CreateOrUpdate must behave exactly as before. The tests save a second group called "Guards" and expect a ValidationException. Under the present lines the DbUpdateException is logged as "Error saving user group Guards", changes are rejected, and the exception has one error on Name with the database text. Under the new lines the same steps happen in the same order through SaveOrRefuse with nameof(UserGroup.Name), so callers get the same exception, message and inner exception.

Plain Delete needs one correction for this to be usable. Its handler logs but leaves the context alone, so a removal that the database refused probably stays pending. The natural sequence is to try Delete, find the group still there, and then move the users with the same service; a leftover removal would get in the way, and could also fail an unrelated save. Calling RejectChanges in the handler clears it. Delete still throws nothing, and I write that down in its summary because the two methods now differ on exactly this point.

One thing I would verify rather than assume is how far RejectChanges goes. It is already trusted after a refused group save, but here the pending work includes users whose group reference has changed. If that reference is mapped without a foreign key property, the change lives in relationship state and not in the user's own entry, and a rejection that only walks entries could miss it. A test should force a refusal, then save something else through the same context and confirm from a fresh one that the users have not moved.

The other tests follow from the contract. After a successful move, a fresh context should find no old group and every former member in the target, including one added through a second context after the first had loaded the group. A target equal to the source, and one that does not exist, should each give an error on Users and leave the group and its members as they were. An unknown source id should do nothing. Finally, a failed plain Delete should be followed by a successful CreateOrUpdate on the same service, which pins the cleanup in the handler.

@@ -75,19 +75,47 @@
 
                 _context.AttachWithNewChildren(userGroup, userGroup.ChannelRestrictions, userGroup.ChannelRestrictionsTemplate);
 
-                try
-                {
-                    _context.SaveChanges();
-                }
-                catch (DbUpdateException ex)
-                {
-                    _logger.Error(ex, "Error saving user group {0}", userGroup.Name);
-                    _context.RejectChanges();
-                    throw new ValidationException(ex.Message, ex) { ValidationErrors = new List<ValidationError> { new ValidationError(nameof(UserGroup.Name), ex.Message) } };
-                }
+                SaveOrRefuse(nameof(UserGroup.Name), "Error saving user group {0}", userGroup.Name);
             }
         }
 
+        /// <summary>
+        /// Deletes a group and moves its users to another one in a single save: either the users are
+        /// moved and the group is gone, or nothing is changed. A target that is the group itself or does
+        /// not exist, or a save the database refuses, comes back as a ValidationException on Users.
+        /// A group that no longer exists is left at that.
+        /// </summary>
+        public void DeleteAndMoveUsers(long id, long targetId)
+        {
+            lock (_context.DbLock)
+            {
+                var userGroup = _context.UserGroup.FirstOrDefault(g => g.Id == id);
+                if (userGroup == null)
+                {
+                    return;
+                }
+
+                var target = id == targetId ? null : _context.UserGroup.FirstOrDefault(g => g.Id == targetId);
+                if (target == null)
+                {
+                    throw Refusal(nameof(UserGroup.Users), $"The users cannot be moved to user group {targetId}.", null);
+                }
+
+                // Asked of the database, so that users another context put in the group are moved as well.
+                foreach (var user in _context.UserGroup.Where(g => g.Id == id).SelectMany(g => g.Users).ToList())
+                {
+                    user.UserGroup = target;
+                }
+
+                _context.UserGroup.Remove(userGroup);
+                SaveOrRefuse(nameof(UserGroup.Users), "Error moving the users and deleting user group {0}", id);
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, not thrown; the group then stays. To delete a group that still has
+        /// users, see <see cref="DeleteAndMoveUsers"/>.
+        /// </summary>
         public void Delete(long id)
         {
             lock (_context.DbLock)
@@ -104,8 +132,33 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Error deleting user group {0}", id);
+                    // Otherwise the next save of this context would try the deletion again.
+                    _context.RejectChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// Saves what is pending. If the database refuses it, the changes are given up and the refusal
+        /// comes back as a ValidationException on the given property.
+        /// </summary>
+        private void SaveOrRefuse(string propertyName, string logMessage, object logArgument)
+        {
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.Error(ex, logMessage, logArgument);
+                _context.RejectChanges();
+                throw Refusal(propertyName, ex.Message, ex);
+            }
+        }
+
+        private static ValidationException Refusal(string propertyName, string message, Exception cause)
+        {
+            return new ValidationException(message, cause) { ValidationErrors = new List<ValidationError> { new ValidationError(propertyName, message) } };
+        }
     }
 }
